Every assignment to a form field takes effect immediately, and a field has no way back. When code changes several settings and then hits a failure or a user's refusal, the field stays half changed unless the caller saved each setting beforehand, and an assigned action cannot even be read for saving.

Let callers open an edit on a field, then keep or abandon everything assigned to the common field properties through that object. An action assigned meanwhile should reach the field only when the edit is kept. Code that never opens an edit must behave as today.

The setters here are thin. Assigning Value runs this.Impl.SetValue(value) inside a try, DefaultValue and Style do the same with their own calls, and Action goes straight to GetActionTarget().SetAction. Nothing in those paths looks at what the field held before. The object's only stored member near the constructor is Impl, so there is no place where an earlier state could live.

That is fine for one assignment and awkward for a group. If a caller sets a value, then a style, and the style assignment fails, the value has already gone through to Impl. The catch reports the failure but does nothing about earlier assignments. Every caller that wants all or nothing has to write its own save and restore code, and has to know which properties can be read back.

Action is the hard case. It is write-only, so a caller cannot save the old action at all. Whatever I do for the other properties, restoring an action afterwards is impossible with what this class offers. The only honest way to let it take part is to hold a new action back until the caller decides to keep the edit.

So I want three methods: BeginEdit, EndEdit and CancelEdit, with one private state object behind them that is null whenever no edit is open. The null state matters most for compatibility: the setters of Action, Value, DefaultValue and Style test editState first, and when it is null they run exactly the call they run now. Existing code that never calls BeginEdit gets no extra reads and no delay.

One design would be a full snapshot at BeginEdit. I don't want that for Value and DefaultValue, because this base class stands under buttons, check boxes, list boxes and text boxes, and it still has to be checked that each kind can answer both reads. Opening an edit to move a button should not fail over a default value nobody touches. Those two are therefore read just before their first assignment in the edit, and so is Style.

The opposite design, recording an old value in every setter, is uniform but spreads the bookkeeping across the whole class. Strings, flags and the bounding rectangle compare reliably by value, so for them I take a copy at BeginEdit and let CancelEdit write back only those that differ. Value and DefaultValue are typed as object and a style is a reference, so comparison says little there; a Kept marker says plainly whether the setter was used.

A concrete case: a field has the name "city", the value "Oslo" and the rectangle (10, 20, 100, 15). A caller assigns the name "town", the value "Rome" and a rectangle at (10, 40, 100, 15), then changes its mind. With the present lines the field simply has the new settings. With the new ones, after BeginEdit, the first Value assignment stores "Oslo", and CancelEdit finds the name and rectangle different, puts both back, then assigns "Oslo" again.

Assigning Value twice must not lose the starting point. If "Rome" is followed by "Bern", ValueKept is already true on the second assignment, so the stored value remains "Oslo". The same marker protects the restore itself: CancelEdit goes through the ordinary setters while the edit is still open, and they find the markers set and do not capture again. Going through the setters also means a failed write-back surfaces in the same way as a failed assignment to that property.

For an action, suppose a caller assigns action A and then action B inside an edit. Today both calls reach the action target in turn. In an edit only the latest one is remembered, so EndEdit applies B and CancelEdit applies neither. A null action deserves care: now value.Implementation fails inside the try. I only defer when value is not null, so null falls through to the same line and still fails at the assignment instead of being quietly dropped later.

EndEdit can itself fail, since that is when the action is applied. It has to clear editState first, otherwise the Action setter would just defer the action again. If the assignment throws, I put the state back and rethrow, so the edit is still open and the caller can cancel it. CancelEdit likewise clears the state only after every write-back succeeds; a second attempt skips the compared settings that already match.

Calling BeginEdit while an edit is open does nothing, which keeps the earliest state. EndEdit and CancelEdit without an open edit do nothing either. These are the conventions of IEditableObject in the framework, and the names come from there, but I leave the interface off the class. Data binding calls those methods by itself on objects that implement it, and a bound field would then start reverting or delaying assignments without its author asking.

There are limits to state in the comment on BeginEdit. The edit belongs to this object, and the fields collection wraps fields in new PdfFormField objects, so an assignment made through another wrapper is not tracked. Properties that a derived class adds are probably written straight to the underlying object and are not covered. Changing the inside of the current style is not undone either, because only the replacement of the style is recorded. Restoring a style also relies on SetStyle taking over the object it is given, which is probably so but needs checking.

The class uses ClassInterfaceType.AutoDual, so three new public methods change the generated COM interface of this class and of those derived from it. Managed callers compile as before, and late-bound COM callers should too, but COM clients bound early will need rebuilding. I accept that for a feature that has to be public; the state class and its field stay private so that nothing else leaks into that interface.

Tests should first pin the unchanged path: without BeginEdit, every assignment is readable at once and an action reaches its target immediately. Then come cancel after changing each common property, cancel after two assignments to Value, and a second BeginEdit that must not move the starting point. For actions, the cases are keep, cancel, null, and an EndEdit that fails and is then cancelled. One more case needs attention: a field that starts without a value or tooltip gets null written back, and each field kind should be checked to accept that.

@@ -10,6 +10,9 @@
         {
             internal LanriVia.PdfObjectBase Impl;
 
+            // null while no edit is open
+            private EditState editState;
+
             internal PdfFormField(LanriVia.PdfObjectBase A_0)
             {
                 this.Impl = A_0;
@@ -21,6 +24,12 @@
                 {
                     try
                     {
+                        if (this.editState != null && value != null)
+                        {
+                            // An action cannot be read back, so it waits for EndEdit.
+                            this.editState.Action = value;
+                            return;
+                        }
                         this.Impl.GetActionTarget().SetAction(value.Implementation);
                     }
                     catch (Exception)
@@ -59,6 +68,11 @@
                 {
                     try
                     {
+                        if (this.editState != null && !this.editState.ValueKept)
+                        {
+                            this.editState.Value = this.Impl.GetValue();
+                            this.editState.ValueKept = true;
+                        }
                         this.Impl.SetValue(value);
                     }
                     catch (Exception)
@@ -78,6 +92,11 @@
                 {
                     try
                     {
+                        if (this.editState != null && !this.editState.DefaultValueKept)
+                        {
+                            this.editState.DefaultValue = this.Impl.GetDefaultValue();
+                            this.editState.DefaultValueKept = true;
+                        }
                         this.Impl.SetDefaultValue(value);
                     }
                     catch (Exception)
@@ -173,6 +192,11 @@
                 {
                     try
                     {
+                        if (this.editState != null && !this.editState.StyleKept)
+                        {
+                            this.editState.Style = PdfFormFieldStyle.Wrap(this.Impl.GetStyle());
+                            this.editState.StyleKept = true;
+                        }
                         this.Impl.SetStyle(value.StyleImpl);
                     }
                     catch (Exception)
@@ -218,6 +242,107 @@
                         throw new DradaVexPdfException("Error setting PdfFormField.Flatten\r\n");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Opens an edit that EndEdit keeps and CancelEdit abandons. Does nothing if one is open.
+            /// Covers the properties of PdfFormField assigned through this object, but not those
+            /// added by derived classes or changes made inside the current style.
+            /// </summary>
+            public void BeginEdit()
+            {
+                if (this.editState != null)
+                    return;
+
+                EditState state = new EditState();
+                state.Name = this.Name;
+                state.ToolTip = this.ToolTip;
+                state.ReadOnly = this.ReadOnly;
+                state.Required = this.Required;
+                state.Export = this.Export;
+                state.Flatten = this.Flatten;
+                state.BoundingRectangle = this.BoundingRectangle;
+                this.editState = state;
+            }
+
+            /// <summary>
+            /// Keeps the changes and applies the action assigned during the edit, if any.
+            /// The edit stays open if the action cannot be set.
+            /// </summary>
+            public void EndEdit()
+            {
+                EditState state = this.editState;
+                if (state == null)
+                    return;
+
+                this.editState = null;
+                if (state.Action != null)
+                {
+                    try
+                    {
+                        this.Action = state.Action;
+                    }
+                    catch (Exception)
+                    {
+                        this.editState = state;
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts back the settings the field had at BeginEdit and drops a waiting action.
+            /// </summary>
+            public void CancelEdit()
+            {
+                EditState state = this.editState;
+                if (state == null)
+                    return;
+
+                if (this.Name != state.Name)
+                    this.Name = state.Name;
+                if (this.ToolTip != state.ToolTip)
+                    this.ToolTip = state.ToolTip;
+                if (this.ReadOnly != state.ReadOnly)
+                    this.ReadOnly = state.ReadOnly;
+                if (this.Required != state.Required)
+                    this.Required = state.Required;
+                if (this.Export != state.Export)
+                    this.Export = state.Export;
+                if (this.Flatten != state.Flatten)
+                    this.Flatten = state.Flatten;
+                if (this.BoundingRectangle != state.BoundingRectangle)
+                    this.BoundingRectangle = state.BoundingRectangle;
+                if (state.StyleKept)
+                    this.Style = state.Style;
+                if (state.DefaultValueKept)
+                    this.DefaultValue = state.DefaultValue;
+                if (state.ValueKept)
+                    this.Value = state.Value;
+                this.editState = null;
+            }
+
+            private class EditState
+            {
+                // read at BeginEdit
+                internal string Name;
+                internal string ToolTip;
+                internal bool ReadOnly;
+                internal bool Required;
+                internal bool Export;
+                internal bool Flatten;
+                internal RectangleF BoundingRectangle;
+
+                // read before the first assignment during the edit
+                internal bool ValueKept;
+                internal object Value;
+                internal bool DefaultValueKept;
+                internal object DefaultValue;
+                internal bool StyleKept;
+                internal PdfFormFieldStyle Style;
+
+                // waits for EndEdit
+                internal PdfActionBase Action;
             }
         }
 }
